The mapping for t_08_07 records its real column types only in trailing comments. LinqToDB therefore sees nothing more than decimal? and char?, and a table created from T0807 or T0807ext, for example a temporary staging copy, gets the library's general types instead of numeric(38, 2) and char(1). Amounts can then lose their fraction or fail to fit.

Make the mapping itself carry the type for every numeric(38, 2) column and for the char(1) one. Parameters for these columns may take on the declared types. Column names, property types, nullability and keys must stay as they are.

The amount properties here are all declared the same way: a bare Column attribute, Nullable, and a decimal? property with numeric(38, 2) in a trailing comment. The comment is useful to a person, but LinqToDB never reads it. All the library can derive from such a member is that the column is some nullable decimal with the same name as the property.

For plain reads and writes against the existing table that is enough, because the server already knows the real column type and converts on assignment. The gap shows when the mapping is the source of the schema, that is, when LinqToDB is asked to create a table from T0807 or T0807ext, permanent or temporary. Then it has to produce a type for each column, and the attribute gives it nothing to work from.

What it falls back to is a general default for decimal. The exact default probably depends on the provider and library version, so I do not want to lean on a specific pair of numbers. It cannot be relied on to be 38 and 2, though, because nothing in the mapping says so. If the type is written without precision and scale, SQL Server itself reads decimal as decimal(18, 0).

Take S360B with the value 1234.56. Under the present attribute, in a created table whose column comes out as decimal(18, 0), the stored value is 1235 and the fraction is gone without any error. With precision 38 and scale 2 declared, the created column holds 1234.56 as the real table does.

A second value shows the other side. 12345678901234567890.25 has twenty integer digits, fits System.Decimal comfortably, and is legal in numeric(38, 2), which leaves room for thirty-six integer digits. A column with a total precision of 18 rejects it with an overflow error. With the declared type it goes in. So the same omission can either round quietly or fail loudly, depending on the amount.

The remedy I prefer is to state the type where the column is declared, through the DataType, Precision and Scale settings that the Column attribute already offers. DataType.Decimal is the right member, since SQL Server treats decimal and numeric as the same type in everything but name. The trailing comments can stay, because they still name the type as the database spells it.

I could instead set the DbType string to the literal text numeric(38, 2). That is shorter, but it is an opaque string: a typo in it only surfaces when the server parses the statement, while a misspelled enum member does not compile. The structured form also leaves precision and scale available as numbers to anything that inspects the mapping.

Another route is to change the default for decimal on a mapping schema. That would reach every decimal in every entity using that schema, and other tables may well have other scales. The fact belongs to these columns, so it belongs on these columns. I also decide against constants for 38 and 2: each declaration here reads on its own, and a pair of literals next to a comment saying the same thing is easier to check than a name to look up.

The price is repetition, as forty-seven properties get the same attribute arguments: forty from S360B to S401A and seven from S403A to S409A. Doing only some of them would be worse than doing none, since a created table would then be right for one amount and wrong for its neighbour. The tinyint columns between the two groups and the bit column S1A stay bare, because byte and bool have one obvious SQL Server counterpart each and carry no precision to lose.

T0807ext has the same problem in a different form. Its jelolje_Xel_07 property is a char? on a char(1) column, and a .NET char is a Unicode character, so LinqToDB probably chooses nchar for it. I declare DataType.Char with Length 1. A character such as X is stored equally well either way. A character outside the database code page would survive in an nchar column but not in char(1), and a created copy now behaves like the real column in that respect, which is the point. The amounts need nothing further there, since the class inherits their properties together with their attributes.

The DataType enumeration lives in the LinqToDB namespace, while the attributes come from LinqToDB.Mapping, so one more using directive is needed. The two comments beside these declarations should also say why the type is spelled out. Otherwise the arguments look redundant next to the trailing comments and someone may tidy them away, or add another amount column with the bare form.

One effect beyond table creation deserves a look: the declared type can also inform the parameters LinqToDB builds for inserts, updates and comparisons on these columns. For writes the stored result should match, because the target column has scale 2 in any case. A filter comparing an amount with a value of three or more decimals is the case to check, since whether the provider applies the scale to the parameter probably varies by version. The char parameter may likewise go out as non-Unicode.

Nothing about callers' code has to move. The context exposes the table through GetTable for T0807, and the Find extension looks a row up by an int and a byte, so neither touches the columns concerned. Property names and CLR types are unchanged, no attribute names a column that was unnamed before, and Nullable stays on each. The limit already described in the comment remains too: a stored number beyond the range of System.Decimal still cannot be read, as the property type is the constraint there.

A test does not need a database for the main part. It can ask a mapping schema for the entity descriptor of T0807 and assert that every column whose member type is decimal? reports DataType.Decimal, precision 38 and scale 2, and that there are forty-seven of them; working from the member type means a later bare column fails the check. The same assertion on T0807ext confirms inheritance, with jelolje_Xel_07 reporting DataType.Char and length 1. If an integration database is at hand, creating a temporary table from T0807ext and reading back both example amounts would pin down the outcome that matters.

@@ -6,6 +6,7 @@
  */
 using System;
 
+using LinqToDB;
 using LinqToDB.Mapping;
 namespace Db.Model.Ceg
 {
@@ -37,87 +38,89 @@
 		public bool? S1A { get; set; } // bit
 		/// <summary>
 		/// numeric(38, 2) allows more integer digits than System.Decimal can hold (about 7.9e28). A
-		/// stored value beyond that range cannot be read into these properties.
+		/// stored value beyond that range cannot be read into these properties. The attribute states
+		/// precision and scale because decimal? alone does not carry them, and a table created from
+		/// this mapping would otherwise get LinqToDB's general default for decimal.
 		/// </summary>
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S360B { get; set; } // numeric(38, 2)
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S361B { get; set; } // numeric(38, 2)
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S362B { get; set; } // numeric(38, 2)
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S363B { get; set; } // numeric(38, 2)
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S363C { get; set; } // numeric(38, 2)
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S363D { get; set; } // numeric(38, 2)
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S363E { get; set; } // numeric(38, 2)
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S364A { get; set; } // numeric(38, 2)
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S364B { get; set; } // numeric(38, 2)
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S364D { get; set; } // numeric(38, 2)
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S364E { get; set; } // numeric(38, 2)
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S365A { get; set; } // numeric(38, 2)
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S365B { get; set; } // numeric(38, 2)
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S365D { get; set; } // numeric(38, 2)
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S365E { get; set; } // numeric(38, 2)
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S366B { get; set; } // numeric(38, 2)
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S366D { get; set; } // numeric(38, 2)
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S366E { get; set; } // numeric(38, 2)
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S367B { get; set; } // numeric(38, 2)
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S367C { get; set; } // numeric(38, 2)
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S367D { get; set; } // numeric(38, 2)
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S367E { get; set; } // numeric(38, 2)
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S368B { get; set; } // numeric(38, 2)
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S368C { get; set; } // numeric(38, 2)
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S368D { get; set; } // numeric(38, 2)
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S368E { get; set; } // numeric(38, 2)
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S369B { get; set; } // numeric(38, 2)
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S369C { get; set; } // numeric(38, 2)
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S369D { get; set; } // numeric(38, 2)
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S369E { get; set; } // numeric(38, 2)
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S385A { get; set; } // numeric(38, 2)
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S385C { get; set; } // numeric(38, 2)
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S386A { get; set; } // numeric(38, 2)
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S386C { get; set; } // numeric(38, 2)
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S396A { get; set; } // numeric(38, 2)
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S397A { get; set; } // numeric(38, 2)
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S398A { get; set; } // numeric(38, 2)
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S399A { get; set; } // numeric(38, 2)
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S400A { get; set; } // numeric(38, 2)
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S401A { get; set; } // numeric(38, 2)
 		/// <summary>
 		/// These seven tinyint columns map to byte?, so they take 0 to 255 or null, unlike the
@@ -137,19 +140,19 @@
 		public byte? S402F { get; set; } // tinyint
 		[Column, Nullable]
 		public byte? S402G { get; set; } // tinyint
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S403A { get; set; } // numeric(38, 2)
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S404A { get; set; } // numeric(38, 2)
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S405A { get; set; } // numeric(38, 2)
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S406A { get; set; } // numeric(38, 2)
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S407A { get; set; } // numeric(38, 2)
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S408A { get; set; } // numeric(38, 2)
-		[Column, Nullable]
+		[Column(DataType = DataType.Decimal, Precision = 38, Scale = 2), Nullable]
 		public decimal? S409A { get; set; } // numeric(38, 2)
 	}
 	/// <summary>
@@ -160,9 +163,10 @@
 	{
 		/// <summary>
 		/// No column name is given, so the member name, including its underscore and casing, is
-		/// used as the column name. A char? holds one character or null.
+		/// used as the column name. A char? holds one character or null. The type is stated because
+		/// a .NET char is Unicode, while the column is a plain char(1).
 		/// </summary>
-		[Column, Nullable]
+		[Column(DataType = DataType.Char, Length = 1), Nullable]
 		public char? jelolje_Xel_07 { get; set; } // char(1)
 	}
 }
